The save and load tests never make Continue choose between two saves. The Continue test keeps a single file on disk, so taking the oldest save would pass too. Load Game is only checked with two saves, the autosave is never loaded back, and the broken save is only tried when it is alone.

Please cover several saves side by side: which one Continue takes, also after an older campaign is saved again, what Load Game lists and loads, how an autosave sits beside the player's own save, and that a broken save spoils nothing else. A wrong choice here costs a player their campaign.

The test called ContinueLoadsTheNewestSaveWithTheSameState promises something about the newest save, yet at the moment it saves it asserts Assert.Single(SaveFiles()), and the campaign that follows is explicitly not saved. With one file, newest and oldest are the same file. The round trip of the state is worth having, but the word newest in the name has nothing behind it.

The Load Game test does have two saves, and it checks the order of the two rows and loads the lower one. What it then compares is the gold, the player's name and lastSaveName. Those are sensible signs, but they are not the campaign. It also saves the first campaign again and only counts the files, so a save that damaged the second file while keeping the count at two would go unnoticed.

The autosave test ends once there are two files. It proves that the autosave is written and that the player's own Save goes elsewhere, but nobody then tries to get either back. The test for an unreadable save cuts the only file there is, so it says nothing about a good save sitting next to a broken one.

The common need is a cheap way to have several campaigns that can be told apart. Gold works for two of them, one with and one without, but a third would need more map time and a threshold. The trebuchet kill statistic is simpler: GameState_Stats.AddStats takes a number directly, and GameState_Stats.Save() is one of the parts SaveContent joins. So I give each campaign its own count of kills, and the saved texts differ without running the map at all.

For the check itself I compare SaveContent() of the running game with FileContent of the file that should have been loaded. That is the comparison the save tests already trust, it covers all four parts at once, and it names the expected file instead of a symptom. AssertPlays does this, and first makes sure that the load failed window is down and that there is a player on the map.

Take three campaigns with 1, 2 and 3 kills, saved in that order. Under the present tests a Continue that wrongly picked the oldest file would still be fine, because the Continue test has one file and the oldest is that file. In the new test the same mistake puts the campaign with 1 kill on the map while AssertPlays(third) expects the text with 3 kills, and the comparison fails.

Newest should also mean last saved and not last begun. So the same test loads the bottom row, the first campaign, adds 4 kills, saves, and expects the same file back, still three files, and Continue now on that campaign. Load Game must then list first, third, second. If the game ordered by a date in the name or by creation, this part would fail. It probably goes by the last write time, and that is the one assumption here that still has to be checked against the handler.

Saving deserves a helper as well. SaveFromPauseMenu leaves the info dialog up, and the tests I touch follow it with a Press of Space and then look for the file in their own way. SaveAndConfirm presses OK, builds the path from lastSaveName, checks that the file exists and holds the running game, and returns it. I keep SaveFromPauseMenu as it is, since the dialog staying up is useful in its own right.

Where a test asserted that exactly one file exists, I keep that assertion and compare it with the returned path, so nothing becomes looser. In the older version test the rewritten save must now also land in the same file, which the lines there only imply by reading that file afterwards.

The Load Game steps become two helpers. ToLoadGameWindow takes the files expected from top to bottom and checks the number of rows and each text; LoadRow moves down and selects. Keeping the two apart matters for the broken save, where I want NoExceptions() after the list is shown but before the bad row is chosen, because a failing load may well log an exception of its own.

The broken file needs care with time. Writing the shortened text renews its timestamp, so cutting an older save after a newer one exists would turn it into the newest. Setting the time back by hand would work but ties the test to one kind of timestamp. I cut the first campaign's save before the second campaign is even started, which gives the right order naturally.

With that, Continue must play the whole save, the list must still show both, and only the lower row may bring up the notice. The notice asks the player to send the file, so the file has to stay what it was. For a save text of 1000 characters the cut leaves 500. The present test checks the notice and the missing player but would pass if the game then overwrote those 500 characters; the new lines compare the file with what was left.

For the autosave I extend the existing test instead of writing a second one, because the road through Customize is already there and the two files are what I need. One more kill between the autosave and the player's own save makes the two texts differ. Continue then has to take the own save, being newer, and Load Game has to show the autosave underneath and load it. I leave out what a save made after loading the autosave should be called, since nothing in these lines settles it.

Each new test calls RunFresh itself and stays a plain Fact, because RunFresh probably depends on being called from the test that runs, and a parameterised test might not suit it. Apart from the file's opening comment, which should mention the choice between saves, nothing else has to follow. Only test code is involved, so players see no difference; if one of these cases fails, it points at the game and not at a changed expectation.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Save from the pause menu, Continue, Load Game, the autosave, a save that
-// cannot be read and one of an older version, the main menu's key migration; from the start (boot,
+// Save from the pause menu, Continue, Load Game, which of several saves each of them takes, the
+// autosave, a save that cannot be read and one of an older version, the main menu's key
+// migration; from the start (boot,
 // main menu, Play, New Game, campaign, the character creator), on the host's map (OvermapMap), with
 // region 1 the player's.
 public class SaveLoadTests : GameTest
@@ -87,6 +88,28 @@
         Press("Space");
     }
 
+    // Pause menu -> Save -> OK; the file written, which holds the running game.
+    private string SaveAndConfirm()
+    {
+        SaveFromPauseMenu();
+        Press("Space");
+        string file = Save_Load_Handler.SAVE_LOC + Save_Load_Handler.lastSaveName + ".sav";
+        Assert.True(File.Exists(file));
+        Assert.Equal(SaveContent(), FileContent(file));
+        return file;
+    }
+
+    // From the main menu, a new campaign, told from the others by its trebuchet kills, saved; back
+    // on the main menu. The file written.
+    private string SavedCampaign(int kills)
+    {
+        NewCampaign();
+        GameState_Stats.AddStats(GameState_Stats.Type.TrebuchetOvermapKills, kills);
+        string file = SaveAndConfirm();
+        QuitToMainMenu();
+        return file;
+    }
+
     // Pause menu -> Main menu -> Yes.
     private void QuitToMainMenu()
     {
@@ -108,6 +131,32 @@
         Frames(2);
     }
 
+    // Main menu -> Play -> Load Game (the third row when there is a save); it lists the given
+    // files, from the top.
+    private void ToLoadGameWindow(params string[] files)
+    {
+        ToPlayWindow();
+        Press("DownArrow");
+        Press("DownArrow");
+        Press("Space");
+        Assert.True(Find("Window_LoadGame").activeSelf);
+        Transform container = Find("Window_LoadGame/Mask/Container").transform;
+        Assert.Equal(files.Length, container.childCount);
+        for (int i = 0; i < files.Length; i++)
+        {
+            Assert.Equal(Path.GetFileName(files[i]), container.GetChild(i).Find("Text").GetComponent<Text>().text);
+        }
+    }
+
+    // In the Load Game window, the save of that row (0 is the top one).
+    private void LoadRow(int row)
+    {
+        for (int i = 0; i < row; i++) Press("DownArrow");
+        Press("Space");
+        Assert.True(RunUntil(() => ActiveScene == "Overmap", 5));
+        Frames(2);
+    }
+
     private static string[] SaveFiles()
     {
         return Directory.Exists(Save_Load_Handler.SAVE_LOC) ? Directory.GetFiles(Save_Load_Handler.SAVE_LOC, "*.sav") : new string[0];
@@ -122,6 +171,31 @@
     private static string FileContent(string file)
     {
         return File.ReadAllText(file).Split(new char[] { '\n' }, 2)[1];
+    }
+
+    // Cuts the save off halfway (its overmap part); what is left of it.
+    private static string CutOff(string file)
+    {
+        string text = File.ReadAllText(file);
+        string left = text.Substring(0, text.Length / 2);
+        File.WriteAllText(file, left);
+        return left;
+    }
+
+    // The campaign on the map is the one of the file, as it was saved.
+    private void AssertPlays(string file)
+    {
+        Assert.False(Find("Window_LoadFailed").activeSelf);
+        Assert.NotNull(Overmap.overmapPlayer);
+        Assert.Equal(FileContent(file), SaveContent());
+    }
+
+    // The notice is up and names the file; no campaign is on the map.
+    private void AssertLoadFailed(string file)
+    {
+        Assert.True(Find("Window_LoadFailed").activeSelf);
+        Assert.True(Shows("Window_LoadFailed/Container/Text: LOAD FAILED\nPLEASE EMAIL ME THE SAVE LOCATED AT " + file));
+        Assert.Null(Overmap.overmapPlayer);
     }
 
     private static List<string> WeaponNames()
@@ -160,6 +234,39 @@
         Press("Escape");
         string lastSave = "Window_OvermapMenu/LastSave: Last Save: " + Path.GetFileNameWithoutExtension(file) + " at ";
         Assert.True(Shows(lastSave + savedAt) || Shows(lastSave + System.DateTime.Now.ToString("HH:mm")));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ContinueTakesTheLastSavedOfSeveralCampaigns()
+    {
+        if (RunFresh()) return;
+        Boot();
+        string first = SavedCampaign(1);
+        string second = SavedCampaign(2);
+        string third = SavedCampaign(3);
+        Assert.Equal(3, SaveFiles().Length);
+        string secondSaved = FileContent(second);
+        string thirdSaved = FileContent(third);
+
+        Continue();
+        AssertPlays(third);
+        QuitToMainMenu();
+
+        // The oldest, played on and saved again, is now the newest; the others stay as they were.
+        ToLoadGameWindow(third, second, first);
+        LoadRow(2);
+        AssertPlays(first);
+        GameState_Stats.AddStats(GameState_Stats.Type.TrebuchetOvermapKills, 4);
+        Assert.Equal(first, SaveAndConfirm());
+        Assert.Equal(3, SaveFiles().Length);
+        Assert.Equal(secondSaved, FileContent(second));
+        Assert.Equal(thirdSaved, FileContent(third));
+        QuitToMainMenu();
+        Continue();
+        AssertPlays(first);
+        QuitToMainMenu();
+        ToLoadGameWindow(first, third, second);
         NoExceptions();
     }
 
@@ -226,9 +333,8 @@
         List<int> convoySoldiersMax = Overmap.convoyList.ConvertAll(convoy => convoy.GetSoldierAmountMax());
         List<string> weapons = WeaponNames();
         Assert.DoesNotContain("d_Weapon_7_F", weapons);
-        SaveFromPauseMenu();
-        Press("Space");
-        string file = Assert.Single(SaveFiles());
+        string file = SaveAndConfirm();
+        Assert.Equal(file, Assert.Single(SaveFiles()));
         string saved = FileContent(file);
 
         // Another campaign meanwhile, with every default, not saved.
@@ -291,40 +397,29 @@
         RunTimeUntil(() => GameState.GetGold() > 0, 300);
         int gold = GameState.GetGold();
         string name = GameState.playerInfo.playerName;
-        SaveFromPauseMenu();
-        Press("Space");
-        string first = Path.GetFileNameWithoutExtension(Assert.Single(SaveFiles()));
-        QuitToMainMenu();
-        NewCampaign();
-        SaveFromPauseMenu();
-        Press("Space");
+        string first = SaveAndConfirm();
+        Assert.Equal(first, Assert.Single(SaveFiles()));
+        QuitToMainMenu();
+        NewCampaign();
+        string second = SaveAndConfirm();
         Assert.Equal(2, SaveFiles().Length);
-        string second = Save_Load_Handler.lastSaveName;
         Assert.NotEqual(first, second);
+        string secondSaved = FileContent(second);
         QuitToMainMenu();
 
         // Play -> Load Game: the second campaign's save on top.
-        ToPlayWindow();
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("Space");
-        Assert.True(Find("Window_LoadGame").activeSelf);
-        Transform container = Find("Window_LoadGame/Mask/Container").transform;
-        Assert.Equal(2, container.childCount);
-        Assert.Equal(second + ".sav", container.GetChild(0).Find("Text").GetComponent<Text>().text);
-        Assert.Equal(first + ".sav", container.GetChild(1).Find("Text").GetComponent<Text>().text);
-
-        // The first campaign, chosen, goes on where it was saved; its next save goes to its file.
-        Press("DownArrow");
-        Press("Space");
-        Assert.True(RunUntil(() => ActiveScene == "Overmap", 5));
-        Frames(2);
+        ToLoadGameWindow(second, first);
+
+        // The first campaign, chosen, goes on where it was saved; its next save goes to its file
+        // and leaves the other one alone.
+        LoadRow(1);
+        AssertPlays(first);
         Assert.Equal(gold, GameState.GetGold());
         Assert.Equal(name, GameState.playerInfo.playerName);
-        Assert.Equal(first, Save_Load_Handler.lastSaveName);
-        SaveFromPauseMenu();
-        Press("Space");
+        Assert.Equal(Path.GetFileNameWithoutExtension(first), Save_Load_Handler.lastSaveName);
+        Assert.Equal(first, SaveAndConfirm());
         Assert.Equal(2, SaveFiles().Length);
+        Assert.Equal(secondSaved, FileContent(second));
         NoExceptions();
     }
 
@@ -352,6 +447,9 @@
         string file = Assert.Single(SaveFiles());
         Assert.Equal(Save_Load_Handler.SAVE_LOC + "Autosave.sav", file);
         Assert.Equal(SaveContent(), FileContent(file));
+        string autosaved = FileContent(file);
+        // One more kill tells the player's own save from the autosave.
+        GameState_Stats.AddStats(GameState_Stats.Type.TrebuchetOvermapKills, 1);
         // The autosave is not the player's own save: the menu still tells of none, and Save
         // writes a file of its own.
         Press("Escape");
@@ -360,6 +458,20 @@
         Press("Space");
         Press("Space");
         Assert.Equal(2, SaveFiles().Length);
+        string own = Save_Load_Handler.SAVE_LOC + Save_Load_Handler.lastSaveName + ".sav";
+        Assert.NotEqual(file, own);
+        Assert.NotEqual(autosaved, FileContent(own));
+        Assert.Equal(autosaved, FileContent(file));
+        QuitToMainMenu();
+
+        // Continue takes the player's own save, the newer one; Load Game has the autosave below it.
+        Continue();
+        AssertPlays(own);
+        QuitToMainMenu();
+        ToLoadGameWindow(own, file);
+        LoadRow(1);
+        AssertPlays(file);
+        Assert.Equal(autosaved, SaveContent());
         NoExceptions();
     }
 
@@ -372,17 +484,16 @@
         SaveFromPauseMenu();
         Press("Space");
         QuitToMainMenu();
-        // The save is cut off halfway (its overmap part).
         string file = Assert.Single(SaveFiles());
-        string text = File.ReadAllText(file);
-        File.WriteAllText(file, text.Substring(0, text.Length / 2));
+        string left = CutOff(file);
 
         // Neither the campaign played before nor a part of the save is put on the map: the notice
         // stays up.
         Continue();
-        Assert.True(Find("Window_LoadFailed").activeSelf);
-        Assert.True(Shows("Window_LoadFailed/Container/Text: LOAD FAILED\nPLEASE EMAIL ME THE SAVE LOCATED AT " + file));
-        Assert.Null(Overmap.overmapPlayer);
+        AssertLoadFailed(file);
+        // The file the notice asks for is still there, as it was.
+        Assert.Equal(file, Assert.Single(SaveFiles()));
+        Assert.Equal(left, File.ReadAllText(file));
     }
 
     [Fact]
@@ -413,12 +524,37 @@
         Assert.Equal(skeleton, Overmap.overmapPlayer.skeleton.SaveSkeleton());
         Assert.Equal(MyUtils.GetColor255(133f, 193f, 55f, 255f), GameState.playerSquadList[2].squadColor);
 
-        // Saved again, it is a save of this version.
-        SaveFromPauseMenu();
-        Press("Space");
+        // Saved again, to the same file, it is a save of this version.
+        Assert.Equal(file, SaveAndConfirm());
         Assert.Equal(GameHandler.version, File.ReadAllLines(file)[0]);
         Assert.Equal(SaveContent(), FileContent(file));
         NoExceptions();
+    }
+
+    [Fact]
+    public void ABrokenSaveAmongOthersFailsOnlyWhenItIsChosen()
+    {
+        if (RunFresh()) return;
+        Boot();
+        // The first campaign's save is cut off before the second is saved, so it stays the older.
+        string broken = SavedCampaign(1);
+        string left = CutOff(broken);
+        string whole = SavedCampaign(2);
+        string wholeSaved = FileContent(whole);
+
+        Continue();
+        AssertPlays(whole);
+        QuitToMainMenu();
+        // It is listed like any other.
+        ToLoadGameWindow(whole, broken);
+        NoExceptions();
+
+        // Chosen, it brings up the notice with its own name; both files stay as they were.
+        LoadRow(1);
+        AssertLoadFailed(broken);
+        Assert.Equal(2, SaveFiles().Length);
+        Assert.Equal(left, File.ReadAllText(broken));
+        Assert.Equal(wholeSaved, FileContent(whole));
     }
 
     [Fact]
